The men, women, children and unknown display texts of a demographic record come out blank in two cases where a count was actually recorded. A count of zero reads exactly like a count nobody entered, and any count disappears when the record's number of users is zero. A reader then cannot tell "none" from "not known". A recorded zero should show as a count with its share, for example "0 (0%)", and a count without a usable total should show on its own, without a percentage. Missing and negative counts stay blank, and texts that appear today stay as they are.

The four display properties, MenDisplayValue, WomenDisplayValue, ChildrenDisplayValue and UnknownDisplayValue, all make the same decision with the same condition. Each reads its nullable count through GetValueOrDefault(0), requires that to be greater than zero, and also requires NumberOfUsers to be greater than zero. If either half fails, the property returns string.Empty. Only when both hold does the reader see a count followed by its percentage.

The first half of that condition is where information gets lost. GetValueOrDefault(0) turns null into zero, and the strict comparison then rejects zero, so two different facts end up as the same blank. Null means that no figure was given. Zero in a nullable column means that somebody stated there are none. For demographic figures the second is a real answer, and the blank text hides it.

The second half has a related fault. It exists to keep the division away from a total that cannot be used, which is right, but it guards the whole text and not just the percentage. The count itself does not depend on NumberOfUsers at all. With Men at 3 and NumberOfUsers at 0, the present getter returns an empty string, although the 3 is stored and perfectly printable. Only the share is unknown there.

I see both as one defect: a recorded count should be visible, and the percentage should accompany it whenever it can be computed. That gives three outcomes. A null or negative count gives empty text. A count of zero or more with a non-positive total gives the bare count. A count of zero or more with a positive total gives the count and its share in the form used today.

Concrete values make this plain. With Men at 0 and NumberOfUsers at 8, the present condition fails on the count and yields an empty string; under the new rule the share is 0 / 8.0 * 100, which the 0.## format writes as 0, so the text is "0 (0%)". With Men at 3 and NumberOfUsers at 0 the result moves from an empty string to "3". With Men at 3 and NumberOfUsers at 8, both the old and the new path give "3 (37.5%)" under a culture that uses a point as its decimal separator.

I could relax the comparison separately in each getter, but the rule now has three branches instead of two, and writing it out four times invites the properties to drift apart. The four getters differ only in which count they read. So I put the decision into one private method, GetCountDisplayValue, which takes the nullable count and reads NumberOfUsers from the entity, and each property simply passes its own count to it. The public property names and their string type stay as they are.

Another option is to swap GetValueOrDefault(0) > 0 for a plain HasValue check. That would bring back the zeros, but it would also start printing negative counts such as "-2 (-25%)", which are blank today and make no sense as numbers of people. I keep negatives blank on purpose. It would also leave the missing-total case untouched, since the NumberOfUsers half of the condition would still blank the whole text.

For a total that is zero or negative I considered printing "3 (0%)", because that keeps the shape of the text uniform. It would be a false statement, though: three people out of an unknown total are not zero percent. The bare count says what is known and nothing more. It also means the division is never reached with a zero NumberOfUsers, which matters because a double division by zero would not throw but would produce infinity or NaN in the text.

The formatting expression itself moves over unchanged: the multiplication by 1.0 still forces a double division, and the percentage is still written with at most two decimals. The count is still not capped against the total, so 9 out of 8 continues to give "9 (112.5%)". That may look odd, but it points to inconsistent data rather than to a display fault, and altering it is a separate question. The bare count goes through ToString(), which renders the integer just as the string concatenation does.

A few comments would become untrue and have to follow the behaviour. The one in the NumberOfUsers setter says a value of 0 or less makes all four properties return empty strings, and the one in the Men setter says MenDisplayValue treats null the same as zero. Both describe exactly the behaviour I am changing. The comments inside the getters that explain the old condition go with it, and the reasons for each branch sit next to the code in the shared method.

On the calling side, I know that a page creates a ProjectDemographicData with its parameterless constructor to save it, and loads existing ones through a repository. A fresh object has null counts, so its display texts remain empty. What I would still check is whether that page stores 0 or null when a count field is left blank. If it stores 0, such records will now show a zero share, and the distinction would have to be made at input, because the entity cannot recover it afterwards.

A test should pin the three outcomes for each of the four properties, since a getter passing the wrong count is the likeliest slip. With NumberOfUsers at 8 I would assert that null and -1 give an empty string, that 0 gives "0 (0%)" and that 3 gives "3 (37.5%)", with a fixed culture for the decimal separator. With NumberOfUsers at 0 I would assert that null still gives an empty string, while 0 gives "0" and 3 gives "3". Giving the four counts distinct values in one record also shows that each property reads its own.

@@ -28,16 +28,9 @@
             // follows it.
             get
             {
-                // Both conditions must hold, otherwise the result is an empty string. A null Men
-                // is read as 0 by GetValueOrDefault, so null, zero and negative counts all give
-                // empty text. A zero NumberOfUsers is rejected before the division, which avoids a
-                // division by zero. Multiplying by 1.0 turns the division into a double division;
-                // without it, 3 / 8 would be integer division and give 0. The count is not capped,
-                // so Men larger than NumberOfUsers prints a share above 100%.
-                if ((Men.GetValueOrDefault(0) > 0) && (NumberOfUsers > 0))
-                    return Men.Value + " (" + $"{Men.Value / (NumberOfUsers * 1.0) * 100:0.##}" + "%)";
-                else
-                    return string.Empty;
+                // A recorded zero is shown as "0 (0%)"; only a null or negative Men gives empty
+                // text. Without a positive NumberOfUsers the count is shown alone.
+                return GetCountDisplayValue(Men);
             }
         }
 
@@ -51,12 +44,9 @@
             // decimals, because 0.## writes only the digits that are needed.
             get
             {
-                // A null or non-positive Women, or a NumberOfUsers of zero or less, gives an empty
-                // string instead of a percentage.
-                if ((Women.GetValueOrDefault(0) > 0) && (NumberOfUsers > 0))
-                    return Women.Value + " (" + $"{Women.Value / (NumberOfUsers * 1.0) * 100:0.##}" + "%)";
-                else
-                    return string.Empty;
+                // A null or negative Women gives an empty string. A NumberOfUsers of zero or less
+                // leaves out the percentage but keeps the count.
+                return GetCountDisplayValue(Women);
             }
         }
 
@@ -69,12 +59,9 @@
             // gives 28.571..., which prints as "2 (28.57%)".
             get
             {
-                // The guard has the same meaning as the other display properties: an empty string
-                // unless both the count and NumberOfUsers are positive.
-                if ((Children.GetValueOrDefault(0) > 0) && (NumberOfUsers > 0))
-                    return Children.Value + " (" + $"{Children.Value / (NumberOfUsers * 1.0) * 100:0.##}" + "%)";
-                else
-                    return string.Empty;
+                // The same rules apply as for the other display properties: a recorded count is
+                // always shown, and its share only when NumberOfUsers is positive.
+                return GetCountDisplayValue(Children);
             }
         }
 
@@ -88,13 +75,34 @@
             // decimals.
             get
             {
-                // A null Unknown is read as 0, so a record with no unknown count shows an empty
-                // string rather than "0 (0%)".
-                if ((Unknown.GetValueOrDefault(0) > 0) && (NumberOfUsers > 0))
-                    return Unknown.Value + " (" + $"{Unknown.Value / (NumberOfUsers * 1.0) * 100:0.##}" + "%)";
-                else
-                    return string.Empty;
-            }
+                // A null Unknown means that no unknown count was recorded and shows an empty
+                // string, while a recorded zero shows "0 (0%)".
+                return GetCountDisplayValue(Unknown);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text for one of the demographic counts.
+        /// </summary>
+        /// <param name="count">Recorded count, or null when no count was recorded.</param>
+        /// <returns>The count with its share of NumberOfUsers, the count alone when there is no
+        /// positive NumberOfUsers, or an empty string when there is no valid count.</returns>
+        private string GetCountDisplayValue(int? count)
+        {
+            // Null means that nothing was recorded, which is not the same as a recorded zero.
+            // A negative number is not a valid count and is not shown either.
+            if (!count.HasValue || count.Value < 0)
+                return string.Empty;
+
+            // No share can be computed without a positive total, but the count is still known.
+            // Returning here also keeps a zero NumberOfUsers away from the division below.
+            if (NumberOfUsers <= 0)
+                return count.Value.ToString();
+
+            // Multiplying by 1.0 turns the division into a double division; without it, 3 / 8
+            // would be integer division and give 0. The count is not capped, so a count larger
+            // than NumberOfUsers prints a share above 100%.
+            return count.Value + " (" + $"{count.Value / (NumberOfUsers * 1.0) * 100:0.##}" + "%)";
         }
         
         /// <summary>
@@ -219,7 +227,7 @@
             set
             {
                 // NumberOfUsers is the denominator for all four display properties. A value of 0
-                // or less makes all of them return empty strings, whatever the counts are.
+                // or less makes them show a recorded count alone, without a percentage.
                 OnNumberOfUsersChanging(value);
                 ReportPropertyChanging("NumberOfUsers");
                 // Like every non-key setter, this runs even when the value is unchanged.
@@ -272,7 +280,7 @@
             set
             {
                 // The column is declared nullable, so null is accepted here. MenDisplayValue
-                // treats null the same as zero.
+                // shows null as empty text and zero as a recorded count.
                 OnMenChanging(value);
                 ReportPropertyChanging("Men");
                 // SetValidValue takes the nullable overload here and stores null as is.
